Tidy up the notification presenter without changing its behaviour. Showing a notification has four separate failure exits, and each one repeats its own close-and-return. A new step could easily miss that and leave the notification unreleased. The click reporting also writes the same page and button entries out by hand for each task, medal and activity case, with medal and activity nearly identical. We want one place that closes after a failed display, and each shared group of report entries written once. Report keys, texts, their order, the logged error and the closing behaviour must all stay as they are.

Show currently does two jobs at once. It works through the steps that put a notification on screen, and after each step it also decides what happens if that step fails. There are four such checks: no handler type registered for the notification type, no handler object after creation, no display info, and a native call that returns false. Every one of them ends with the same Close followed by return.

The comment at the top of the method explains why that matters: the subscription and the GC handle are released, and Closed still fires. So the rule is real, but it is kept by repetition alone. Someone who inserts a fifth step and writes a bare return compiles fine and leaves a presenter that never closes. I want the rule to hold by construction, so that it does not depend on each author remembering it.

The natural cut is to move the steps into a private method that answers a single question: did the notification get displayed? I call it TryDisplay. It returns false at the first step that fails and never closes anything itself. Show then has one condition and one Close, and the comment about releasing the subscription and the handle sits next to the only call it describes.

I considered keeping everything in Show and folding the checks into one long boolean expression. That reads badly, because the first failure logs an error and the handler has to be stored and given its id between checks. I also considered wrapping the steps in a try with a finally that closes unless a success flag is set. That would change behaviour: an exception from Activator currently leaves Show without passing through any of these Close calls, and a finally would start closing in that case.

Exceptions therefore deserve care. The existing comment says Activator throws when the handler type has no constructor accepting the metadata. In TryDisplay that exception still travels straight up through Show to its caller, and no Close is added on the way. Whether that case ought to close as well is a fair question, but it is a behavioural decision and does not belong in a tidy-up.

The map lookup gets slightly simpler along the way. Today it asks ContainsKey and then indexes the same dictionary with the same key a few lines later. TryGetValue does both in one go and gives me the handler type as a local. The error text with the notification type in it is unchanged, and it is still logged before the presenter closes, because the log call sits inside TryDisplay and Close runs only after that returns.

The last two checks collapse into one return: the info must not be null and the native call must succeed. The short-circuit is what keeps this equivalent, since ShowNotification is still never called with a null info. The id is still assigned before the display info is produced, which the comment there insists on because incoming callback ids are compared against it. The handler also stays in the field and does not become a local, so whatever reads it later finds it as before.

Take a notification type with no registered handler as an example. Under the present lines ContainsKey gives false, the error is logged, Close runs and Show returns. Under the new lines TryGetValue gives false, the same error is logged, TryDisplay returns false, and Show calls Close and returns. The counter g_uniqId is not advanced in either version, because the increment comes after both the lookup and the handler creation.

The reporting code has the same kind of repetition. For tasks, each of the three branches adds a from_page entry and a button_type entry, and only the two texts vary. Medal and ActivityProgress do this as well, then add an id taken from the same metadata type, with the same button text 立即查看. The two keys are spelled out five times, so a typo in one of them would quietly send a wrong property name.

A small AddReportSource takes the dictionary, the page and the button text, and adds the two entries in the order used now. The medal and activity cases go one step further through AddMedalReport, which takes the page and the key for the id. I keep the branches themselves as they are. A lookup table keyed by TaskType would hide the rule that any value other than -2 and -1 counts as a completed task, and that branch needs the id too.

With a TaskType of -2 the present lines add from_page as 签到弹窗 and button_type as 签到. The new call passes exactly those two texts and yields the same two entries in the same order. With a TaskType of 7 and a TaskID of 42, both versions give from_page 任务完成, button_type 领取 and then task_id 42. The id stays in its own branch, because the check-in and pending-task branches do not report one.

The medal cases carry one awkward edge. The cast of the metadata is dereferenced without a check, so metadata of another type raises a null reference exception. The summary on the reporting method says any exception there is caught and only logged, and since AddMedalReport is called from inside that method, the exception still ends up in the same place. I leave the cast unguarded on purpose, because a guard would start sending reports that are not sent today.

Nothing changes for callers. The dispatcher builds the presenter from a notification type and a metadata object, and neither the constructor nor the signature of Show is touched. All three new methods are private, and AddReportSource is static because it needs nothing from the instance. No new import is needed either, since the dictionary type and everything else involved are already in use in these lines.

A test should pin the outcomes and not the structure. For an unregistered type, Show should raise Closed once and log the error. A handler that returns null display info should close the same way, without the native call being made. For reporting, the useful checks are the exact keys and texts for TaskType -2, -1 and one other value, plus medal_id for Medal and operation_message_id for ActivityProgress, because a swapped argument is the likeliest slip here. The native call and the reporter are static, so such tests probably need a seam that I do not add now.

@@ -96,37 +96,9 @@
     #region Action
     public void Show()
     {
-        // Each failure path below calls Close, so the subscription and the GC handle are released
-        // and Closed still fires.
-        if (!notificationHandlerMap.ContainsKey(notificationType))
-        {
-            LogUtil.LogError($"未实现的消息类型:{notificationType}");
-            Close();
-            return;
-        }
-
-        // The handler type needs a constructor that accepts the metadata object, or Activator
-        // throws.
-        lzNotificationHandler = Activator.CreateInstance(notificationHandlerMap[notificationType], metaData) as ILZNotificationHandler;
-        if (lzNotificationHandler == null)
-        {
-            Close();
-            return;
-        }
-
-        // The id is set before the display info is produced, and the callback filter later
-        // compares incoming ids against it.
-        lzNotificationHandler.UniqId = Interlocked.Increment(ref g_uniqId);
-
-        var info = lzNotificationHandler.ProductConcreteLZNotificationDisplayInfo();
-        if (info == null)
-        {
-            Close();
-            return;
-        }
-
-        var isSuccess = LZNativeCall.ShowNotification(info);
-        if (!isSuccess)
+        // Every failure reported by TryDisplay is closed here, so the subscription and the GC
+        // handle are released and Closed still fires.
+        if (!TryDisplay())
         {
             Close();
             return;
@@ -142,6 +114,34 @@
             Close();
             DataReporterNotificationResualt("无点击事件");
         }, TaskContinuationOptions.OnlyOnRanToCompletion);
+    }
+
+    /// <summary>
+    /// Creates the handler, gives it its id and asks the native side to show it. Returns false at
+    /// the first step that fails and leaves closing to the caller.
+    /// </summary>
+    private bool TryDisplay()
+    {
+        if (!notificationHandlerMap.TryGetValue(notificationType, out var handlerType))
+        {
+            LogUtil.LogError($"未实现的消息类型:{notificationType}");
+            return false;
+        }
+
+        // The handler type needs a constructor that accepts the metadata object, or Activator
+        // throws.
+        lzNotificationHandler = Activator.CreateInstance(handlerType, metaData) as ILZNotificationHandler;
+        if (lzNotificationHandler == null)
+        {
+            return false;
+        }
+
+        // The id is set before the display info is produced, and the callback filter later
+        // compares incoming ids against it.
+        lzNotificationHandler.UniqId = Interlocked.Increment(ref g_uniqId);
+
+        var info = lzNotificationHandler.ProductConcreteLZNotificationDisplayInfo();
+        return info != null && LZNativeCall.ShowNotification(info);
     }
 
     /// <summary>
@@ -167,31 +167,24 @@
                         // value is reported as a completed task together with its id.
                         if (webSocketInfo.TaskType == -2)
                         {
-                            properties.Add("from_page", "签到弹窗");
-                            properties.Add("button_type", "签到");
+                            AddReportSource(properties, "签到弹窗", "签到");
                         }
                         else if (webSocketInfo.TaskType == -1)
                         {
-                            properties.Add("from_page", "有任务待完成通知");
-                            properties.Add("button_type", "查看任务");
+                            AddReportSource(properties, "有任务待完成通知", "查看任务");
                         }
                         else
                         {
-                            properties.Add("from_page", "任务完成");
-                            properties.Add("button_type", "领取");
+                            AddReportSource(properties, "任务完成", "领取");
                             properties.Add("task_id", webSocketInfo.TaskID);
                         }
                     }
                     break;
                 case NotificationType.Medal:
-                    properties.Add("from_page", "勋章完成");
-                    properties.Add("button_type", "立即查看");
-                    properties.Add("medal_id", (metaData as MedalMsgInfo).TypeId);
+                    AddMedalReport(properties, "勋章完成", "medal_id");
                     break;
                 case NotificationType.ActivityProgress:
-                    properties.Add("from_page", "活动弹窗");
-                    properties.Add("button_type", "立即查看");
-                    properties.Add("operation_message_id", (metaData as MedalMsgInfo).TypeId);
+                    AddMedalReport(properties, "活动弹窗", "operation_message_id");
                     break;
                 default:
                     throw new Exception("未处理的通知类型");
@@ -207,6 +200,25 @@
             LogUtil.LogError("DataReporterNotification Error");
         }
 
+    }
+
+    /// <summary>
+    /// Adds the page a notification is reported under and the text of its button.
+    /// </summary>
+    private static void AddReportSource(Dictionary<string, object> properties, string fromPage, string buttonType)
+    {
+        properties.Add("from_page", fromPage);
+        properties.Add("button_type", buttonType);
+    }
+
+    /// <summary>
+    /// Medal and activity notifications share the metadata type and the button text. They differ
+    /// only in the page and in the key under which the id is reported.
+    /// </summary>
+    private void AddMedalReport(Dictionary<string, object> properties, string fromPage, string idKey)
+    {
+        AddReportSource(properties, fromPage, "立即查看");
+        properties.Add(idKey, (metaData as MedalMsgInfo).TypeId);
     }
 
     private void OnLZNotificationCallback(string info)
